Material details can only be read or deleted for a whole material type. Correcting one thickness of a material therefore means deleting every thickness it has and storing them all again, and a caller interested in a few thicknesses must fetch the full table and filter it.

Allow both the read and the delete to be limited to a thickness range. Either end may be left open, and rows exactly on a given bound are included. Reads stay sorted by thickness. The existing calls that pass only a material type must keep working exactly as they do today.

The read and the delete both select rows with a single condition, `MaterialType = @materialType`. Nothing in either signature lets a caller say which thicknesses it means. The read returns every row of the type, ordered by `Thickness`, and the delete removes every row of the type in one statement. The comment above the delete says so itself: a table holding five thicknesses for that type loses all five.

That is awkward because a detail row belongs to a material type and a thickness, while the only unit these methods work in is the type. To correct the settings for one thickness, a caller has to delete all the rows and then insert all of them again. During that sequence the untouched thicknesses are missing from the table, and if the later insert goes wrong they probably stay missing. A narrower delete keeps the rows that nobody meant to change out of that risk.

A range suits this better than a single thickness value. A thickness is a measured number, probably held as a floating-point value, and an equality test on such a value can miss a row because of rounding in the last digit. With a lower and an upper bound, a caller can ask for one thickness by giving a narrow band around it, and can ask for several neighbouring thicknesses with the same call. I make both bounds inclusive, since someone who asks for 1.0 to 2.0 expects both ends.

The bounds are `double?`, and a null bound means that this side is open. I prefer that to sentinel values such as zero or `double.MaxValue`, because with null the condition is simply left out of the SQL. When both bounds are null, the filter is an empty string, the command text is the same as today and no extra parameter is defined. That property lets the existing methods pass two nulls to the ranged ones, so the query logic is not duplicated.

The callers need `GetMaterialDetails(materialType)` and `DeleteAllMaterialDetails(materialType)` to keep their meaning, since the load and delete managers call them with only a type. Both signatures therefore stay. The ranged read is an overload with the same name, because it is the same operation on fewer rows. The ranged delete is called `DeleteMaterialDetails`, because a method with "All" in its name that removes only some rows would mislead its readers.

Take a material type with rows at thicknesses 0.5, 1.0, 2.0 and 3.0. Today a read for that type gives all four rows, and a caller that wants 1.0 to 2.0 has to discard two of them. With a minimum of 1.0 and a maximum of 2.0, the condition becomes `MaterialType = @materialType AND Thickness >= @minimumThickness AND Thickness <= @maximumThickness`, and the read gives the rows at 1.0 and 2.0 in that order. `ORDER BY Thickness` still comes after the conditions, so the sorting is unaffected.

The delete gains more from this. On the same four rows, today's statement leaves nothing for the type. With a minimum of 1.9 and a maximum of 2.1, only the row at 2.0 goes, and the rows at 0.5, 1.0 and 3.0 remain. With a minimum of 2.0 and no maximum, the rows at 2.0 and 3.0 go. With neither bound, all four go, which is what `DeleteAllMaterialDetails` still has to do.

I pass the bounds as command parameters, in the same way as the material type, instead of formatting them into the text. Formatting a `double` into SQL would depend on the current culture, and a decimal comma would break the statement. The parameter objects and the dictionary values are added together in one helper, before `AssignParameters` runs, so each name in the SQL has both a parameter and a value. The helper is called after `@materialType` is added, which keeps the order in which the names appear in the text. That order would matter if a provider binds by position.

The SQL fragment and the parameters are produced by two small helpers that both the read and the delete use. The two helpers must agree on when a bound is present, so both test `HasValue` on the same arguments. I could have one helper append to `CommandText` directly, but the read has an `ORDER BY` after the conditions, and a returned string fits in the middle of that expression without any rearranging.

A minimum above the maximum matches no rows. I leave that as an empty selection and do not throw, because it is a valid question with an empty answer. The read then probably returns a table without rows. What the ranged delete reports when nothing matches depends on `ExecuteSQL`. A delete for a type without rows already raises the same question, but the result should still be checked there.

One limit deserves a note in the documentation comments: a bound equal to a stored thickness may be affected by the precision of the column. If the column is single precision, a stored 1.2 can compare slightly above the `double` 1.2 and fall outside an upper bound of 1.2. A caller aiming at a single thickness should therefore leave a small margin on both sides. I do not build in a tolerance, because the right size depends on how closely spaced the thicknesses of a material can be.

A test should fill one type with 0.5, 1.0, 2.0 and 3.0, and a second type with some of the same thicknesses. It should check both bounds, each bound alone and neither bound, for the read and for the delete. It should also confirm that rows lying exactly on a bound are included, that reads come back in ascending thickness, and that a ranged delete leaves the second type untouched. The methods that take only a type should be tested next to the ranged ones with two nulls, since both must select the same rows.

@@ -41,6 +41,20 @@
         /// <returns>A DataTable of the material details.</returns>
         public static DataTable GetMaterialDetails(MaterialType materialType)
         {
+            // No bounds, so every thickness of the type is fetched.
+            return GetMaterialDetails(materialType, null, null);
+        }
+
+        /// <summary>
+        /// Fetch the details associated with a specified material type within a thickness range.
+        /// Leave a small margin around a single thickness, as the stored precision may differ.
+        /// </summary>
+        /// <param name="materialType">The material type to fetch.</param>
+        /// <param name="minimumThickness">The smallest thickness to include, or null for no lower bound.</param>
+        /// <param name="maximumThickness">The largest thickness to include, or null for no upper bound.</param>
+        /// <returns>A DataTable of the material details.</returns>
+        public static DataTable GetMaterialDetails(MaterialType materialType, double? minimumThickness, double? maximumThickness)
+        {
             // Establish a local database connection
             DatabaseConnectionType localConnectionType = DatabaseConnectionType.Local;
             // Stays false in NetworkOnly mode or any mode other than the two local ones, which
@@ -63,6 +77,7 @@
                 localCommand.CommandText = "SELECT Thickness, Pressure, CloseHemPressure, OverbendAngle, RadiusAdjustment, ClosingDistance " +
                                            "FROM MaterialDetail " +
                                            "WHERE MaterialType = @materialType " +
+                                           BuildThicknessFilter(minimumThickness, maximumThickness) +
                                            "ORDER BY Thickness ";
 
                 // Define the input parameters
@@ -75,6 +90,7 @@
                 // The enum is stored as its name text, so a renamed enum member no longer matches
                 // rows saved under the old name.
                 parameters.Add("@materialType", materialType.ToString());
+                AddThicknessParameters(localCommand, parameters, minimumThickness, maximumThickness);
                 CommonDatabaseUtilities.AssignParameters(localCommand, localConnectionType, parameters);
 
                 // Execute the query
@@ -99,6 +115,20 @@
         /// <returns>True if the delete was successful, otherwise false.</returns>
         public static bool DeleteAllMaterialDetails(MaterialType materialType)
         {
+            // No bounds, so every thickness of the type is deleted.
+            return DeleteMaterialDetails(materialType, null, null);
+        }
+
+        /// <summary>
+        /// Delete material details associated with a specified material type within a thickness range.
+        /// Leave a small margin around a single thickness, as the stored precision may differ.
+        /// </summary>
+        /// <param name="materialType">The material type to delete.</param>
+        /// <param name="minimumThickness">The smallest thickness to delete, or null for no lower bound.</param>
+        /// <param name="maximumThickness">The largest thickness to delete, or null for no upper bound.</param>
+        /// <returns>True if the delete was successful, otherwise false.</returns>
+        public static bool DeleteMaterialDetails(MaterialType materialType, double? minimumThickness, double? maximumThickness)
+        {
             // Establish a local database connection.
             DatabaseConnectionType localConnectionType = DatabaseConnectionType.Local;
             bool connect = false;
@@ -116,10 +146,11 @@
 
                 // Prepare the SQL command to run
                 IDbCommand localCommand = CommonDatabaseUtilities.CreateCommand(localConnectionType);
-                // Removes every row for the type in one statement, so a table holding five
-                // thicknesses for that type loses all five.
+                // Removes every row for the type within the bounds in one statement. Without
+                // bounds, a table holding five thicknesses for that type loses all five.
                 localCommand.CommandText = "DELETE FROM MaterialDetail " +
-                                           "WHERE MaterialType = @materialType ";   // Delete only those records associated with the specified material type.
+                                           "WHERE MaterialType = @materialType " +   // Delete only those records associated with the specified material type.
+                                           BuildThicknessFilter(minimumThickness, maximumThickness);
 
                 // Define the parameter we need
                 IDbDataParameter localParameter1 = localCommand.CreateParameter();
@@ -129,6 +160,7 @@
                 // Assign the parameter values
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("@materialType", materialType.ToString());
+                AddThicknessParameters(localCommand, parameters, minimumThickness, maximumThickness);
                 CommonDatabaseUtilities.AssignParameters(localCommand, localConnectionType, parameters);
 
                 // Execute the delete
@@ -256,6 +288,44 @@
         #region Private Static Methods
 
         /// <summary>
+        /// Build the conditions that limit a statement to an inclusive thickness range.
+        /// </summary>
+        /// <returns>The text to append to a WHERE clause, empty when there are no bounds.</returns>
+        private static string BuildThicknessFilter(double? minimumThickness, double? maximumThickness)
+        {
+            string filter = string.Empty;
+            if (minimumThickness.HasValue)
+                filter += "AND Thickness >= @minimumThickness ";
+            if (maximumThickness.HasValue)
+                filter += "AND Thickness <= @maximumThickness ";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Define the parameters named by BuildThicknessFilter and add their values.
+        /// </summary>
+        private static void AddThicknessParameters(IDbCommand command, Dictionary<string, object> parameters,
+                                                   double? minimumThickness, double? maximumThickness)
+        {
+            if (minimumThickness.HasValue)
+            {
+                IDbDataParameter minimumParameter = command.CreateParameter();
+                minimumParameter.ParameterName = "@minimumThickness";
+                command.Parameters.Add(minimumParameter);
+                parameters.Add("@minimumThickness", minimumThickness.Value);
+            }
+
+            if (maximumThickness.HasValue)
+            {
+                IDbDataParameter maximumParameter = command.CreateParameter();
+                maximumParameter.ParameterName = "@maximumThickness";
+                command.Parameters.Add(maximumParameter);
+                parameters.Add("@maximumThickness", maximumThickness.Value);
+            }
+        }
+
+        /// <summary>
         /// Calculate the appropriate local database connection type.
         /// </summary>
         /// <returns>The connection type to use for local queries.</returns>
